In the gate-quest group window, a group that is unavailable at one check and available at a later one gets its buttons and area icon back, but the time label goes on showing the limit-reached text. The player then sees an open quest marked as over. The label should go back to the time text it had before, and a window reused for another group should never inherit the old group's state.

CheckTimeConditionData asks the group whether it is available at the current server time and applies the answer to the window. The buttons and the icon sprite follow that answer in both directions: isEnabled is assigned straight from isAvailable, and the colour picks white or grey. The label does not. It is written only when isAvailable is false, and nothing in the method puts the earlier text back when the answer becomes true. The method is evidently invoked repeatedly, given the CancelInvoke on its name, so one window can see both answers for the same group. A group whose period has not started yet, or a server time that gets corrected, would probably produce that sequence.

Suppose the label reads "2 days" after base.SetQuestGroupData and the checks return false, then true. Today the first check replaces "2 days" with the Quest_RemainingTime_Limit text. The second enables both buttons and turns the sprite white, yet the label still shows the limit text. With the change, the first check remembers "2 days" before overwriting it, and the second puts "2 days" back. For a group that stays available, for example true then true, the label is not touched in either version.

I considered building the time text again when the group reopens, but its format probably belongs to the base class, and duplicating it here would invite the two to drift apart. Calling base.SetQuestGroupData again from the check would redo the whole setup just for one label. Remembering the text at the moment it is replaced is smaller, and it picks up whatever the label really held then. A flag marks that the limit text is showing. It has to be separate from the text itself, because a second failing check would otherwise save the limit text over the good one. The limit text is still assigned on every failing check, as it is now.

Reuse of the window is the other case to handle. If group A has expired and group B is then set, a leftover flag would make the first successful check for B write A's text into B's label. So I restore the label and clear the flag before base.SetQuestGroupData runs. The base class then writes B's text over it as usual, and should it ever leave the label alone, the limit text is at least not mistaken for a time text later. One thing still has to be checked: if the base class refreshes the label on its own while the group is unavailable, the restored text would be slightly older than its latest value.

A test should drive the check through true, false, false, true and expect the original text at the end, with the limit text during both failing checks. The doubled false matters, since it catches the limit text being saved. A second test should set an expired group and then an available one, and expect the second group's own text after its first check.

@@ -36,8 +36,24 @@
 		if( this.IsInvoking("CheckTimeConditionData") ) this.CancelInvoke("CheckTimeConditionData");
 	}
 
+	/// <summary>
+	/// Puts back the time text that was replaced by the limit text. Does nothing while the limit
+	/// text is not showing.
+	/// </summary>
+	private void RestoreLimitTimeLabel()
+	{
+		if(!this.IsLimitTextShown) return;
+
+		this.RefLimitTimeLabel.text = this.SavedLimitTimeText;
+		this.SavedLimitTimeText = null;
+		this.IsLimitTextShown = false;
+	}
+
 	public override void SetQuestGroupData( DRData.DRDataQuestGroup inQuestGroupData )
 	{
+		// Drops the label state of the previous group before the base class writes the new text, so
+		// that the old text is never restored into the new group's label.
+		this.RestoreLimitTimeLabel();
 		base.SetQuestGroupData( inQuestGroupData );
 
 		this.RefSpecialEventDetailButtonObj.SetActive( !string.IsNullOrEmpty( this.QuestGroupData.SpecialWebViewURL ) );
@@ -62,9 +78,21 @@
 		if(this.QuestGroupData == null) return;
 
 		bool isAvailable = this.QuestGroupData.IsAvailable( DRServerTime.Time );
-		// The time label is overwritten only once the group expires. While the group is available,
-		// the label is left as the base class set it.
-		if(!isAvailable) this.RefLimitTimeLabel.text = Localization.Get("Quest_RemainingTime_Limit");
+		// The time label is overwritten only while the group is unavailable. The text it had before
+		// is saved once, on the first failed check, and put back if the group becomes available.
+		if( isAvailable )
+		{
+			this.RestoreLimitTimeLabel();
+		}
+		else
+		{
+			if(!this.IsLimitTextShown)
+			{
+				this.SavedLimitTimeText = this.RefLimitTimeLabel.text;
+				this.IsLimitTextShown = true;
+			}
+			this.RefLimitTimeLabel.text = Localization.Get("Quest_RemainingTime_Limit");
+		}
 		this.RefQuestUIButton.isEnabled = isAvailable;
 		this.RefDetailUIButton.isEnabled = isAvailable;
 		this.RefAreaIconSprite.color = isAvailable ? new Color( 1.0f, 1.0f, 1.0f ) : new Color( 0.5f, 0.5f, 0.5f );
@@ -78,4 +106,6 @@
 
 	private System.Nullable<System.DateTime>	LimitDateTime;		// エリアに設定されている期限
 	private bool								IsInitialized = false;
+	private bool								IsLimitTextShown = false;	// True while the label shows the limit text
+	private string								SavedLimitTimeText;		// Label text from before the limit text
 }
